An NPC told to face a point directly above, below or at its own position never counts as facing it, so it keeps wanting to turn. With practically no horizontal offset, roughly a tenth of a unit, it should keep its heading and count as done, so whatever waits on the turn can continue.

WantRotate flattens the offset from the character to rotTarget and takes the dot product of the flattened forward vector with the normalized offset. Anything below 0.999 means a turn is still wanted. The only target it refuses is Vector3.zero, the marker for no target at all. A real target in the same vertical column as the character gets past that check, yet its flattened offset is the zero vector. Unity normalizes that to zero, the dot product is 0, and the method answers true whichever way the character faces. No rotation can change that answer.

Take a character at (3, 0, 5) with rotTarget at (3, 2, 5). Today the offset becomes (0, 0, 0), the dot product is 0, and a turn is wanted on every call. With a minimum horizontal distance, the squared length 0 is under 0.01 and the answer is false. A target at (3, 0, 6) with the character facing along x has squared length 1, so it goes on to the same comparison, gives 0, and still asks for a turn.

I put the check in WantRotate because that is where the direction is derived, and whoever asks the question then gets the same answer. Filtering targets when they are assigned would be wrong: the character may still be walking, and the offset only matters where it ends up. Testing for exactly zero is too narrow, since an agent rarely stops on the precise point and a sliver of an offset yields an arbitrary heading. I choose 0.1 units, kept squared like the neighbouring thresholds. The visible cost is that a target 0.05 units away no longer causes a turn, while one 0.2 units away still does. I also store dir only once the offset is usable, so it never holds a zero vector from this path, which Quaternion.LookRotation cannot turn into a heading.

Cutscene steps call RotateTo with a scene object's position, so a marker placed on the character itself is an easy way into this case. The movement updaters probably treat a false answer as the end of the turn and raise the destination event from there; that is worth confirming in play. A test should pin down a target straight overhead, one just inside the distance, and an ordinary target to the side that still makes the character turn.

@@ -27,6 +27,12 @@
     /// Compared with squared velocity, so the surface is resampled only above 0.1 units per second.
     /// </summary>
     private static readonly float sqrSampleSpeedThreshold = 0.01f;
+
+    /// <summary>
+    /// Squared horizontal distance, so a rotation target less than 0.1 units away from the
+    /// character, ignoring height, gives no direction to turn toward.
+    /// </summary>
+    private static readonly float minSqrRotateDistance = 0.01f;
 
     /// <summary>
     /// ScaleNPC.scale is divided by this, so a scale of 0.3 gives a factor of 0.5 and halves every
@@ -607,14 +613,21 @@
         if (rotTarget == Vector3.zero)
             return false;
 
-        dir = rotTarget - transform.position;
-        dir.y = 0f;
+        Vector3 toTarget = rotTarget - transform.position;
+        toTarget.y = 0f;
+
+        // A target straight above, below or at the character has no heading to match, so the
+        // current one is kept and dir is left alone.
+        if (toTarget.sqrMagnitude < minSqrRotateDistance)
+            return false;
+
+        dir = toTarget.normalized;
 
         Vector3 forward = transform.forward;
         forward.y = 0f;
 
         npcForward = forward;
-        float angle = Vector3.Dot(forward, dir.normalized);
+        float angle = Vector3.Dot(forward, dir);
         return angle < 0.999f;
     }
 
